Screens that show cards of one category have no way to ask the card table for them. Today the only option is to walk the whole id-keyed table and filter on `type`. That also gives no promised order, so a shop or collection grid built from it may not follow the order in which cards are listed in the Cartas data. We want a lookup that returns every card of a given type in the order its carta element appears in the data. It should load the table lazily like the existing lookups, and callers should get their own copy to work with.

The struct loads every carta element into `m_descriptors`, a `Dictionary<int, cardDescriptor>` keyed by id, the first time `descriptors` is read. Lookups by id go through `getByID`. Nothing else is offered. The `type` field is derived as `modelo_categoria_id - 501`, and other code tests it directly (a value of 1 selects one way of showing a big card). The team tests also build cards of type 1 and 2. So category is clearly a way the program thinks about cards, but the table has no query for it.

Anyone who wants all cards of one category today has to enumerate `descriptors` and filter. The card module probably already does a loop over the dictionary to build its grid. Enumeration order of a `Dictionary` is not part of its contract. In practice it tends to follow insertion when nothing is removed, but a screen that wants the catalogue order of the data file should not lean on that. The parse loop is the only place that sees the elements in document order, so that is where the order has to be captured.

I keep a second static field, a `List<cardDescriptor>` named `m_ordered`, filled in the same loop right after the dictionary `Add`. It goes after the `Add` on purpose. A duplicate id makes `Add` throw, the catch logs and skips the element, and the list then skips it too. List and dictionary therefore always hold the same cards, with the first occurrence winning in both. A malformed field that makes `xmlTools.Int` throw skips the element in both as well.

The list is assigned next to `m_descriptors`, before the asset is read, for the same reason the table is. If loading or parsing throws, later calls still find an empty list and an empty table rather than a null. They do not retry, as now. I mend the comment there so it speaks of both, and the header comment gains a sentence about document order.

The new `getByType(int _type)` reads `descriptors` first, which triggers the lazy load exactly as `getByID` does. It then walks `m_ordered` and collects the matches into a fresh list. It returns a new list rather than a filtered view so that a caller sorting or trimming its result cannot disturb the shared order. I considered sorting by `level` or `id` instead. That would be a policy choice that belongs to each screen, and data order is the one thing callers cannot rebuild on their own. A small null check on `m_ordered` returns an empty list. It covers the case where the table somehow exists without the list, and it costs nothing.

An example: the data holds cartas with id 3 (`modelo_categoria_id` 502), id 1 (503) and id 2 (502), in that order. Their types are 1, 2 and 1. Today the only way to get type 1 is to filter the dictionary, which yields ids 3 and 2 in whatever order the dictionary enumerates. With the change, `getByType(1)` returns ids 3 then 2, guaranteed, and `getByType(2)` returns just id 1. A carta that lacks `modelo_categoria_id` reads 0 and gets type -501, so `getByType(-501)` finds such broken entries. That is a handy check, and it adds no special case. A type with no cards gives an empty list, never null.

Nothing existing changes. `descriptors`, `getByID`, field names and parsing results are all as before, and the dictionary is still filled in the same way. The loading test that expects 14 entries keeps its count. The only extra cost is one list of structs alongside the table.

A test should load the descriptors and check that the `getByType` counts across all types present add up to `descriptors.Count`. It should also check that within one type the ids come back in the order their elements appear in the data, and that a repeated id shows up only once, as the first occurrence. A type that no card has should give an empty list. Calling the method before anything else has touched `descriptors` should still return loaded cards.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily loaded table of card definitions keyed by id from the "Cartas" XML asset in the
  * "BBDD" pack. Each carta element is read through xmlTools, whose shared current node is pointed
- * at the element before any of its fields are read.
+ * at the element before any of its fields are read. The cards are also kept in the order their
+ * elements appear in the document, so they can be listed by type in catalogue order.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
     public int level;
 
     private static Dictionary<int, cardDescriptor> m_descriptors;
+    // Same cards as m_descriptors, in the order of their carta elements in the document.
+    private static List<cardDescriptor> m_ordered;
     public static void loadDescriptors() {
         float timemark = Time.realtimeSinceStartup;
-        // The table is assigned before the asset is read, so if loading or parsing throws, later
-        // calls to descriptors get an empty table and do not retry.
+        // The table and the ordered list are assigned before the asset is read, so if loading or
+        // parsing throws, later calls to descriptors get an empty table and do not retry.
         m_descriptors = new Dictionary<int, cardDescriptor>();
+        m_ordered = new List<cardDescriptor>();
 
         TextAsset data = (TextAsset)StreamingDaemon.getPackFile("BBDD").Load("Cartas", typeof(TextAsset));
 
@@ -61,8 +65,10 @@
                 desc.level = xmlTools.Int("nivel");
 
                 // A duplicate id makes Add throw; the catch logs it and skips that element,
-                // keeping the first.
+                // keeping the first. The ordered list is only appended after Add succeeds, so it
+                // always holds the same cards as the table.
                 m_descriptors.Add(desc.id, desc);
+                m_ordered.Add(desc);
             }
             catch (Exception e)
             {
@@ -88,4 +94,20 @@
             return null;
         }
     }
+
+    // Returns a new list with every card of the given type, in the order their carta elements
+    // appear in the document. An unknown type gives an empty list.
+    public static List<cardDescriptor> getByType(int _type) {
+        List<cardDescriptor> result = new List<cardDescriptor>();
+        // Reading descriptors triggers the lazy load, which also fills m_ordered.
+        if (descriptors.Count == 0 || m_ordered == null) {
+            return result;
+        }
+        foreach (cardDescriptor desc in m_ordered) {
+            if (desc.type == _type) {
+                result.Add(desc);
+            }
+        }
+        return result;
+    }
 }
